The quest row's progress bar always fills at one fixed rate, so a quest that jumps from empty to full makes the player sit through roughly ten seconds of animation before it counts as complete. This is worst after a complete-now purchase. Designers should be able to cap how long a single fill may take, and players should be able to tap to finish a running fill at once. Both shortcuts must still refresh the row, play the sound and report to the quests screen as before. When neither is used, the current timing must stay as it is.

Today `fill_progress_bar` stops any running coroutine and starts `fill_progress_bar_coroutine`. That coroutine computes `target_fill` as `Mathf.Min(1f, get_fill_amount(Quest.Progress))`. Each frame it adds `m_progress_fill_speed * Time.deltaTime` to `m_progress_bar.fillAmount` until the bar reaches the target. Only then does it re-evaluate `IsComplete`, refresh, play the slam sound and call `on_quest_complete` on the screen. The speed is a fraction per second and does not depend on how far the bar has to travel. The field's own comment says it plainly: at 0.1 an empty bar needs ten seconds.

That is the weakness. The wait grows with the distance and has no upper bound, and nothing lets the player cut it short. The complete-now path shows it most clearly. `purchase` calls `Quest.complete_now()` and then `fill_progress_bar()`. The bar usually starts well below the goal, so the player watches a long fill before the row finally flips to complete. The quests test does the same thing: it clicks complete-now and then waits 12 before collecting, which matches this ten-second worst case.

I want two controls, both aimed at the same wait. The first is a designer setting, `m_progress_fill_max_duration`, a number of seconds that one fill may not exceed. The second is a public call, `skip_progress_fill`, that can be wired to a tap on the row and ends the running fill at once. Both keep the end-of-animation logic exactly as it is. That logic is what marks the quest complete and notifies `ScreenQuests`, so neither shortcut is allowed to bypass it.

For the cap, I keep `m_progress_fill_speed` as the baseline and only ever raise the speed. The slowest speed that still arrives in time is the distance to travel divided by the allowed duration. The speed used is the larger of that and the configured speed. A short fill therefore never gets slower, and a long fill is squeezed into the limit. A zero or negative duration means no cap, and zero is the default. An existing prefab therefore keeps its current timing, and the test's wait still covers the fill. I put this in a small `get_fill_speed(start_fill, target_fill)` helper next to `get_fill_amount`. The coroutine calls it once, before the loop, using the bar's fill at that moment.

Working the numbers through helps. Take initial 0, goal 100, bar drawn at 0 and current progress 100. The target is 1 and the distance is 1. Today the speed is 0.1, so about ten seconds plus frame granularity. With a two-second cap the speed becomes the larger of 0.1 and 1 / 2, which is 0.5, so about two seconds. Now take a bar at 0.9 with target 1 and the same cap. The required speed is 0.1 / 2 = 0.05, below 0.1, so it keeps 0.1 and finishes in about one second, just as it does today. The cap only ever shortens a fill.

I considered a fixed duration instead, where every fill takes exactly N seconds. That would slow short fills down, which is a regression in feel and a change to current behaviour. I also considered simply raising `m_progress_fill_speed` in the prefab. That speeds up short fills too and still leaves long fills unbounded in relative terms. Only the capped speed matches what is wanted.

The speed is computed once, not every frame. A speed recomputed each frame from the remaining distance would fall as the bar closed in and would never quite arrive. A constant speed keeps the loop's existing arithmetic and termination exactly as they are.

For the skip, the coroutine needs to know a skip was asked for. I add a private flag, `m_is_skip_requested`. Inside the loop, after `yield return null`, the bar jumps straight to `target_fill` when the flag is set; otherwise it adds the usual increment. Setting the fill to exactly `target_fill` no longer satisfies the loop's `<` condition, so the loop exits on that frame. The completion block then runs unchanged: `IsComplete` is recomputed from `Quest.Progress` and `Quest.Goal`, and a completed quest refreshes, plays `SoundType.UICheckBoxSlam` and reports to the screen. A skipped fill therefore produces the same result as a full one, just sooner.

`skip_progress_fill` has to be harmless when there is nothing to skip, because a tap can land on a row whose bar is idle. I add a public `IsFilling` property. The coroutine sets it true as it starts and false once the loop ends. The skip call returns early when it is false. Otherwise a stale flag could sit there and cut the next, unrelated animation short. For the same reason `fill_progress_bar` clears the flag right after `StopAllCoroutines`. A skip aimed at the run being replaced must not carry into the new one. The coroutine also clears the flag when its loop ends.

One edge case follows from Unity itself. Deactivating a GameObject stops its coroutines without running the rest of them, so `IsFilling` could be left stuck at true on a row that was hidden mid-fill. I add an `OnDisable` that resets both `IsFilling` and the skip flag. The next `fill_progress_bar` then starts clean. Nothing else about disabling changes, and the existing `Awake`/`OnDestroy` subscription to `on_quest_complete_event` is untouched.

Some cases the loop never enters. If the bar already sits at or above the target, or `fill_progress_bar` returns early because `IsComplete` is already true, nothing animates. In the first case the coroutine still sets and then clears `IsFilling` on the same call, before any frame passes. A skip therefore cannot observe it as running, which is correct. A negative distance in `get_fill_speed` gives a negative candidate, and the `Mathf.Max` simply keeps the base speed. The overshoot of the normal increment past the target is current behaviour, and I leave it alone.

Comments have to follow the change. The `m_progress_fill_speed` summary claims an empty bar takes ten seconds, which is no longer always true once a cap is set. I amend it to say the cap can shorten that. The header comment describes the animation, so it should mention the duration limit and the skip. The new field, property and methods get summaries in the file's style.

A test should pin down several things. With the default zero cap, a full fill still takes about ten seconds, so the existing complete-now sequence with its 12-second wait behaves as before. With a cap of two seconds, an empty-to-full fill reaches the goal and reports completion within roughly two seconds. A 0.9-to-1 fill still takes about one second. Calling the skip during a fill completes the quest on the following frame, with the sound and the screen callback. Calling it on an idle row does nothing, and it does not shorten the next fill.

@@ -1,6 +1,7 @@
 /*
  * Row widget for one quest. populate draws the bar at the previously seen progress.
- * fill_progress_bar then animates it up to current progress and, on reaching the goal, refreshes,
+ * fill_progress_bar then animates it up to current progress, within an optional maximum duration
+ * or at once after skip_progress_fill, and, on reaching the goal, refreshes,
  * plays a sound and notifies the quests screen. Completing now uses a quest token if one is held,
  * otherwise the premium price. refresh reads Quest unchecked, so populate with a non-null quest
  * must come first.
@@ -43,15 +44,34 @@
 	
 	/// <summary>
 	/// Fill fraction added per second while animating; at 0.1 an empty bar takes ten seconds to
-	/// fill.
+	/// fill, unless m_progress_fill_max_duration shortens it.
 	/// </summary>
 	[SerializeField]
 	private float m_progress_fill_speed = 0.1f;
+	
+	/// <summary>
+	/// Longest time in seconds one fill animation may take. When greater than zero the bar is sped
+	/// up as needed so that it reaches its target within this time, but never runs slower than
+	/// m_progress_fill_speed. Zero or less keeps the fixed speed however far the bar has to travel.
+	/// </summary>
+	[SerializeField]
+	private float m_progress_fill_max_duration = 0f;
+	
+	/// <summary>
+	/// Set by skip_progress_fill and read by the running fill coroutine, which then jumps the bar
+	/// to its target on its next frame.
+	/// </summary>
+	private bool m_is_skip_requested;
 	#endregion
 	
 	#region Properties
 	public bool IsComplete { get; private set; }
 	public QuestBase Quest { get; private set; }
+	
+	/// <summary>
+	/// True while the fill coroutine is raising the bar towards current progress.
+	/// </summary>
+	public bool IsFilling { get; private set; }
 	#endregion
 	
 	#region Public Functions
@@ -62,8 +82,10 @@
 			return;
 		}
 		
-		// Restarting ensures only one coroutine raises the bar at a time.
+		// Restarting ensures only one coroutine raises the bar at a time. A skip requested for the
+		// replaced animation must not cut the new one short.
 		StopAllCoroutines();
+		m_is_skip_requested = false;
 		StartCoroutine(fill_progress_bar_coroutine());
 	}
 	
@@ -130,6 +152,21 @@
             PopupManager.show<PopupNotEnoughCurrency>(Quest.CompleteNowPrice, UIShowSource.ScreenQuestsButtonCompleteNow);
 		}
 	}
+	
+	/// <summary>
+	/// Finishes a running fill animation at once: on its next frame the bar jumps to its target and
+	/// completion is handled exactly as if the animation had played out. Does nothing when no fill
+	/// is running, so it can safely be wired to a tap on the widget.
+	/// </summary>
+	public void skip_progress_fill()
+	{
+		if (!IsFilling)
+		{
+			return;
+		}
+		
+		m_is_skip_requested = true;
+	}
 	#endregion
 	
 	#region Private Functions
@@ -138,6 +175,21 @@
 		// Maps progress to a fraction measured from the initial progress; for example, initial 10,
 		// goal 50 and progress 30 give 20 / 40 = 0.5.
 		return (float)((progress - Quest.ProgressInitial) / (Quest.Goal - Quest.ProgressInitial));
+	}
+	
+	private float get_fill_speed(float start_fill, float target_fill)
+	{
+		float speed = m_progress_fill_speed;
+		if (m_progress_fill_max_duration > 0f)
+		{
+			// Distance over the allowed time is the slowest speed that still arrives in time; for
+			// example, 0.8 to cover in 2 seconds needs at least 0.4 per second. Short fills keep
+			// the configured speed.
+			float distance = target_fill - start_fill;
+			speed = Mathf.Max(speed, distance / m_progress_fill_max_duration);
+		}
+		
+		return speed;
 	}
 	
 	private void purchase()
@@ -157,13 +209,26 @@
 	
 	private IEnumerator fill_progress_bar_coroutine()
 	{
+		IsFilling = true;
+		
 		//fill bar
 		float target_fill = Mathf.Min(1f, get_fill_amount(Quest.Progress));
+		float fill_speed = get_fill_speed(m_progress_bar.fillAmount, target_fill);
 		while (m_progress_bar.fillAmount < target_fill)
 		{
 			yield return null;
-			m_progress_bar.fillAmount += m_progress_fill_speed * Time.deltaTime;
-		}
+			if (m_is_skip_requested)
+			{
+				m_progress_bar.fillAmount = target_fill;
+			}
+			else
+			{
+				m_progress_bar.fillAmount += fill_speed * Time.deltaTime;
+			}
+		}
+		
+		m_is_skip_requested = false;
+		IsFilling = false;
 		
 		// Completion is re-evaluated from current progress once the bar stops; only a quest that
 		// is now complete refreshes, plays the sound and reports to the screen.
@@ -209,5 +274,13 @@
 	{
 		QuestBase.on_quest_complete_event -= on_quest_complete_listener;
 	}
+	
+	private void OnDisable()
+	{
+		// Deactivation stops the fill coroutine without letting it finish, so its state is cleared
+		// here; the next fill_progress_bar starts a fresh animation.
+		IsFilling = false;
+		m_is_skip_requested = false;
+	}
 	#endregion
 }
